The example crashes with an unhandled IndexOutOfRangeException in two cases instead of reporting the problem and returning 1. The first is when it is started with fewer than the four documented arguments. The second is when GetFolderMailIds returns id arrays of different lengths. In both cases it should print a clear message and exit with 1, like every other failed step.

Main reads args[0] to args[3] without checking how many arguments were given. The order of those reads makes this worse than a plain crash at startup. With three arguments, args[0], args[1] and args[2] exist, so the program connects, creates Example/Imported on the server and prints the folder id. Only then does `File.ReadAllBytes(args[3])` throw IndexOutOfRangeException. The mailbox has already changed and the user sees a stack trace, not a hint about the expected arguments. With no arguments it fails on `args[1]` straight away, again with a stack trace. The summary comment promises a return value of 1 on failure, but an unhandled exception does not give that.

The fix is to check `args.Length < 4` before anything else runs. On failure it prints the same usage line as the header comment and returns 1. This happens before the Credentials object is built, so no connection is opened and no folder is created. A bounds check on each access would be the wrong approach, because it would still leave the server changed before the error. The Main summary comment also needs to say that too few arguments returns 1.

The second crash is in the listing loop. It runs to `ewsIds.Length` and reads `entryIds[i]` at the same index. The comment assumes one pair per mail, but nothing enforces that. If the library returns fewer entry ids than EWS ids, the loop prints the first pairs and then throws partway through. If either array comes back null, `ewsIds.Length` or `entryIds[i]` throws a NullReferenceException. The library probably always returns matching arrays when the code is SUCCESS, but the example is meant to show a careful caller, and a mismatch is worth reporting. I compare the two counts, treating a null array as empty. If the counts differ, I print them under the GetFolderMailIds name, in the same style as Check, and return 1 before anything is printed. I prefer this to silently looping up to the shorter length, because that would hide mails. When the counts match, the loop runs to the shared count, so two null arrays simply print nothing.

Two examples. With `URL USER PASSWORD` and no .eml path, the current code connects and creates the folders before throwing. The new code prints "Usage: MailboxExample.exe URL USER PASSWORD MAIL.eml" and returns 1 without contacting the server. If GetFolderMailIds succeeds with one entry id and two EWS ids, the current code prints one "Mail in the folder" line and then throws at i = 1. The new code prints "GetFolderMailIds: 1 entry ids for 2 EWS ids" and returns 1.

A test should run Main with zero and with three arguments and expect 1 without a connection attempt. It should also drive the listing with arrays of lengths 1 and 2, and with matching lengths, to confirm that the normal output and the return value of 0 stay the same. The comment on the loop also has to state the equal-length requirement.

@@ -22,11 +22,18 @@
     }
 
     /// <summary>
-    /// Takes the URL, user name, password and .eml path from args[0] to args[3], and returns 1 at
-    /// the first failed step, 0 otherwise.
+    /// Takes the URL, user name, password and .eml path from args[0] to args[3], and returns 1 when
+    /// fewer than four arguments are given or at the first failed step, 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
+        // All four arguments are checked before connecting, so a missing one changes nothing on
+        // the server.
+        if (args.Length < 4)
+        {
+            Console.WriteLine("Usage: MailboxExample.exe URL USER PASSWORD MAIL.eml");
+            return 1;
+        }
         var user = new Credentials { UserName = args[1], Password = args[2] };
         // The user name also serves as the mailbox id of the root.
         var root = new RootObject { Type = RootType.MAILBOX, IdType = RootIdType.SELF_CONNECTION, Id = args[1] };
@@ -65,8 +72,16 @@
         {
             return 1;
         }
-        // entryIds and ewsIds are read at the same index, one pair per mail.
-        for (int i = 0; i < ewsIds.Length; i++)
+        // entryIds and ewsIds are read at the same index, one pair per mail, so both must hold the
+        // same number of ids; a missing array counts as empty.
+        int entryCount = entryIds == null ? 0 : entryIds.Length;
+        int ewsCount = ewsIds == null ? 0 : ewsIds.Length;
+        if (entryCount != ewsCount)
+        {
+            Console.WriteLine("GetFolderMailIds: {0} entry ids for {1} EWS ids", entryCount, ewsCount);
+            return 1;
+        }
+        for (int i = 0; i < ewsCount; i++)
         {
             Console.WriteLine("Mail in the folder: {0} (entry id {1})", ewsIds[i], entryIds[i]);
         }
